Closing or switching a ship folder while its ships are still loading leaves work behind. A stats lookup queued for the old folder can run against whichever folder's cache is current by then, so one folder's file names are looked up in another's cache. An icon that finishes loading after its ship has gone is never released. Disposing the toolbox also does not stop late results from being applied to its tiles. Lookups should only ever touch their own folder's cache, unwanted icons should be freed, and nothing should reach a disposed toolbox.

Loading a ship involves two background jobs: a stats lookup and, once that result is in, an icon load. Both run on the task queue's worker thread while the user is free to pick another folder or close the mode. The code already expects this, because after each await it checks that the tile in `_shipWidgets` is still the one it started with. What that check protects is the tile, though. It does not protect the cache the job reads, and it does not take care of the texture the job produces.

The stats lookup is the more serious part. The lambda passed to `_taskQueue.Run` calls `_curCache.GetShipInfo`, and since `_curCache` is a field, the worker reads it when the job runs and not when the job is queued. Deselecting a folder disposes the library and the queue, saves the cache and sets its field to null, and picking the next folder presumably puts a new cache in the same field. A job left over from the first folder therefore sees either null or the second folder's cache.

Take a ship `Frigate.ship.png` queued while folder A is open, with the user moving to folder B before the worker reaches it. Under the present lines, if the job still runs, it calls `GetShipInfo("Frigate.ship.png", ...)` on B's cache, where that name either means nothing or belongs to a different ship. The result is dropped by the tile check afterwards, so nothing wrong appears on screen, but B's cache has been asked about a foreign file and may be used from two workers at once. If the field is null at that moment, the job fails with a null reference that the catch swallows.

With the new lines, the cache is copied into the local `cache` on the calling thread before anything is queued, and the lambda uses only that local. The same `Frigate.ship.png` job can then reach A's cache or no cache at all. The job also asks first whether its queue is aborting and throws `TaskCanceledException` if so, which means a lookup that starts after folder A is closed does no work. That exception ends in the catch that already handles a failed or cancelled lookup.

I considered comparing `_curCache` with the expected one inside the job instead of capturing it. That would still read a shared field from the worker, and the field could change between the comparison and the call. Capturing the reference removes the question. The abort check alone would not be enough either, because a job can pass it just before the folder changes and only then read the field. The two steps cover different moments, so I want both.

`LoadIcon` already has the abort check, written out three times. A fourth copy in the lookup would be the point where the repetition starts to hurt, so I move it into a small helper, `ThrowIfAborting`, and have both jobs call it. `LoadIcon` keeps its check points exactly where they are: before loading, after loading and after the resize to 128 by 128. It throws the same exception as today, so its behaviour does not change.

The second problem is ownership of the icon. `LoadIcon` creates a texture and hands it back through the `icon` local, and it only gets an owner when `CopySpriteFrom(icon)` gives it to the tile. When the ship is removed during the load, the check after the await simply returns. Suppose a 128 by 128 icon is finished just as its ship is deleted: today that texture is left with no tile to dispose it. With the new lines the same branch disposes it before returning.

The catch around the icon load needs the same care. In most cases `icon` is still null there, because the load threw before assigning it. It is possible, depending on how the queue reports a job that finished while it was being stopped, that the await throws even though the texture exists. A null-conditional dispose covers both cases and costs nothing in the usual one. I keep the disposal on the side that awaits, next to the decision to drop the icon, and do not add another abort check after the texture is created in `LoadIcon`.

The third gap is `Dispose` itself. It releases the textures of the tiles in `Children`, then the queue and the library, and saves the cache, but it leaves `_shipWidgets` filled. A load that completes around that time still finds its own entry, passes the check and copies a fresh texture onto a tile of a toolbox that has already cleaned up. Clearing the map makes the existing checks give the right answer, so no separate disposed flag is needed, and a late icon then goes down the same branch that now frees it.

Clearing the map has one consequence I have to deal with. `OnShipRemoved` throws for a ship that has no entry, so a removal notice arriving after the clear would become an exception. For that reason `Dispose` detaches the library handlers first, guarded because no folder may be open. It also detaches the two folder selection handlers, since a later deselection would probably walk the same ships through `OnShipRemoved`. The texture loop, the release of the queue and library and the final cache save stay in their present order.

For anyone using the toolbox, normal loading looks the same: the lookup receives the same file name and fills the same cost, crew, author and description values, and a current tile gets its icon as before. One point remains to be checked. If disposing the queue does not wait for a running job, a lookup already inside `GetShipInfo` can overlap with the save of its own cache. That overlap exists today, and the abort check only makes it less likely.

A test should hold the worker on one lookup, switch folders, release it, and assert that the second folder's cache never receives a name from the first. Another should remove a ship while its icon is loading and assert that the created texture is disposed. A third should dispose the toolbox with a load in flight and assert that the tile's sprite is untouched, that the texture is released and that a late removal notice does not throw.

@@ -5,7 +5,9 @@
  * OnShipAdded loads the ship's stats on that queue, inserts its tile at its sorted position, and
  * later loads its icon on the same queue. Deselecting the folder removes the tiles and disposes
  * those three objects, saving the cache first. _shipWidgets is checked after every await so that
- * results for a removed or replaced tile are dropped.
+ * results for a removed or replaced tile are dropped, and an icon dropped this way is disposed.
+ * Each lookup keeps to the cache that was current when it was queued. Disposing the toolbox
+ * empties _shipWidgets, so results that arrive after that are dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,17 @@
 			{
 				widget.ImageSprite.Texture?.Dispose();
 			}
+			// With no entries left, a load that finishes after this point is dropped by the checks
+			// in OnShipAdded. The handlers are detached first, because OnShipRemoved throws for a
+			// ship that has no entry.
+			_folders.ListBox.SelectionManager.WidgetSelected -= OnFolderSelected;
+			_folders.ListBox.SelectionManager.WidgetDeselected -= OnFolderDeselected;
+			if (_curLibrary != null)
+			{
+				_curLibrary.ShipAdded -= OnShipAdded;
+				_curLibrary.ShipRemoved -= OnShipRemoved;
+			}
+			_shipWidgets.Clear();
 			_taskQueue?.Dispose(false);
 			_curLibrary?.Dispose();
 			_curCache?.SaveCacheFile();
@@ -219,11 +232,18 @@
 			int crew = 0;
 			string author = null;
 			string description = null;
+			// Read here and not on the worker thread, because by the time the job runs the field
+			// may be null or hold the cache of another folder.
+			ShipMetricsCache cache = _curCache;
 			try
 			{
 				// The cache lookup runs on the worker thread; its out values land in the locals
 				// above through the closure.
-				await _taskQueue.Run((ThreadedTaskQueue ttq) => _curCache.GetShipInfo(savedShip.FilePath.Filename, out cost, out crew, out author, out description));
+				await _taskQueue.Run((ThreadedTaskQueue ttq) =>
+				{
+					ThrowIfAborting(ttq);
+					cache.GetShipInfo(savedShip.FilePath.Filename, out cost, out crew, out author, out description);
+				});
 			}
 			catch (Exception)
 			{
@@ -364,12 +384,15 @@
 			}
 			catch (Exception)
 			{
+				// Null unless the texture was created before the job was cancelled.
+				icon?.Dispose();
 				return;
 			}
 			// Same staleness check as above, since the ship may have been removed while its icon
-			// loaded.
+			// loaded. No tile will own the icon in that case, so it is disposed here.
 			if (!_shipWidgets.TryGetValue(savedShip, out var image) || ili != image)
 			{
+				icon?.Dispose();
 				return;
 			}
 			ili.ImageSprite.CopySpriteFrom(icon);
@@ -409,27 +432,31 @@
 		}
 
 		/// <summary>
-		/// Abort is checked before loading, after loading and after resizing. The
-		/// TaskCanceledException thrown here ends OnShipAdded through its catch. The pixel data is
-		/// disposed once the 128x128 texture has been created.
+		/// Called by both jobs before they start work, so that a job still waiting when its folder
+		/// is closed does nothing. The TaskCanceledException thrown here ends OnShipAdded through
+		/// its catch.
+		/// </summary>
+		private static void ThrowIfAborting(ThreadedTaskQueue ttq)
+		{
+			if (ttq.IsAborting)
+			{
+				throw new TaskCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// Abort is checked before loading, after loading and after resizing. The pixel data is
+		/// disposed once the 128x128 texture has been created. The caller owns that texture and
+		/// must dispose it if no tile takes it.
 		/// </summary>
 		private static Texture LoadIcon(ThreadedTaskQueue ttq, string filepath)
 		{
-			if (ttq.IsAborting)
-			{
-				throw new TaskCanceledException();
-			}
+			ThrowIfAborting(ttq);
 			using (TextureData textureData = TextureData.LoadFrom(filepath))
 			{
-				if (ttq.IsAborting)
-				{
-					throw new TaskCanceledException();
-				}
+				ThrowIfAborting(ttq);
 				textureData.Resize(128, 128, ResizeMode.Linear);
-				if (ttq.IsAborting)
-				{
-					throw new TaskCanceledException();
-				}
+				ThrowIfAborting(ttq);
 				return App.Graphics.Textures.Create(textureData);
 			}
 		}
